String settings read from the ini file lose everything past a couple of hundred characters, with no sign that anything is missing. A long default is cut the same way when the key is absent. Realistically long values should come back whole, so callers never act on half a setting.

GetStringValue hands GetPrivateProfileString a StringBuilder of 255 and passes 255 as the size. That size includes the terminating null, so at most 254 characters come back. The function does not fail when the value is longer. It fills the buffer and stops, and sb.ToString() is returned as if it were the complete setting. The existing comment admits the truncation, but a caller has no way to detect it. The default goes through the same buffer, so it suffers too: with the file missing, sDefault is returned untouched, yet with the file present and the key missing it is capped.

Take a stored value of 300 characters. Today the caller gets the first 254 and the last 46 vanish; with a buffer of 32767 it gets all 300. A 300-character default for a missing key behaves the same way: 254 characters now, 300 afterwards. A short value such as "TRUE" fits either buffer and reads identically, so the numeric and boolean settings that derived config classes load are unaffected.

I considered keeping the small buffer and reading again when the result looks full. That means judging fullness from sb.Length, which is unreliable if the import turns out to be the ANSI one: there the size counts bytes, and a cut double-byte string can be shorter than 254 characters. The function's own return value would be a better signal, but the present call ignores it and I would have to check how the wrapper declares it. One generous buffer avoids both questions. It costs a larger temporary allocation per read, which is acceptable for settings that are probably read only occasionally. A named constant also keeps the StringBuilder capacity and the size argument from drifting apart, which would risk an overrun.

A limit still exists, now 32766 characters, and the comments should say so instead of promising unlimited length. Tests should pin values of 254, 255 and 300 characters, since 255 is the first length that loses data today, plus a 300-character default with the file present but the key absent. A short value and a missing file are worth keeping alongside as checks that nothing else moves.

@@ -98,6 +98,13 @@
         /// </summary>
         protected string m_sConfigIniFile;
 
+        /// <summary>
+        /// Size of the buffer a value is read into, counting the terminating null. Win32 cuts a
+        /// longer value to fit without reporting an error, so this is far above any length a
+        /// setting is expected to have.
+        /// </summary>
+        private const int ciValueBufferSize = 32767;
+
         protected void SetStringValue(string sSection, string sKey, string sValue )
         {
             // Necessary because of an apparent limitation in Win32 (Regsvr32. Yuk.)
@@ -128,11 +135,13 @@
 
             if (File .Exists(m_sConfigIniFile ))
             {
-                // Values longer than the 255-character buffer come back truncated.
-                StringBuilder sb = new StringBuilder(255);
+                // The capacity and the size passed below must match. Only a value or default that
+                // does not fit in ciValueBufferSize, terminating null included, comes back
+                // truncated.
+                StringBuilder sb = new StringBuilder(ciValueBufferSize);
                 // Passing sDefault makes a missing key or section return the default instead of an
                 // empty string.
-                DALRONO.RALNONO.Framework.Common.Win32.GetPrivateProfileString(sSection, sKey, sDefault, sb, 255, m_sConfigIniFile);
+                DALRONO.RALNONO.Framework.Common.Win32.GetPrivateProfileString(sSection, sKey, sDefault, sb, ciValueBufferSize, m_sConfigIniFile);
                 sVal = sb.ToString();
             }
 
